On the SQL Server connection panel, a typed server name, user name or password only takes effect once the refresh picture is clicked with the mouse. Someone who fills in the fields from the keyboard has no way to apply them, and pressing Enter in a field does nothing useful.

Pressing plain Enter in any of the three fields should do exactly what clicking the refresh picture does, without the warning beep. While the server list is open, Enter must keep its usual meaning of choosing the highlighted server. Clicking the picture must work as before.

Today the only place in this form that stores the typed server and reports a change is pctbRefreshConnection_Click. It copies the text of cmbSqlServerDavid into the shared server setting and then calls SettingChanged. The handler hangs on a picture box, and in WinForms a picture box does not take keyboard focus, so neither Tab nor the space bar can reach it. The server box and the two text boxes get a font, a place, a size and a tab index, but no key handling of their own in these lines. A keyboard user can therefore fill in everything and still not be able to apply it.

Enter is the natural key for this, because it is what people press after typing the last value. It makes sense in all three fields. I know that the code owning this form reads Gebruikersnaam and Wachtwoord back into its own user name and password. It probably does so when SettingChanged reports a change, so a new password matters as much as a new server name. Handling Enter only in the server box would leave the user stuck in the field they finish in.

I move the two statements of the click handler into a private method, PasInstellingToe, and let both the click and the key call it. The order has to stay as it is: first the setting is stored, then the change is reported, so whoever reacts finds the new value. An empty server box is still stored as empty, because that is what a click does and the two routes should not drift apart. The key handler could call the click handler with made-up event arguments, but a shared method with a name of its own says better what happens.

Another way would be to replace the picture with a real button and make it the form's accept button. That changes the look of the panel, and an accept button on a form that is probably shown inside another one can get in the way of the host's own. One KeyDown handler, Invoerveld_KeyDown, attached to the three fields is smaller and leaves the layout alone. If the host does have an accept button, WinForms offers Enter to that button before the field sees it, so the host keeps priority. Whether it has one still has to be checked.

The combo box needs one exception. With its list open, Enter means choosing the highlighted entry and closing the list. If the handler applied the setting at that moment, it could store the old text rather than the choice being made. So it returns early while DroppedDown is true and leaves the key to the control. A second Enter, with the list closed, then applies the chosen server.

I compare KeyData with Keys.Enter rather than KeyCode, so only Enter without Ctrl, Shift or Alt counts. Every other key returns at once and typing is untouched. SuppressKeyPress is set before applying, because a single-line text box otherwise answers Enter with the system beep, which would sound like a refusal just when the values are accepted. Holding Enter down repeats the action, much as clicking repeatedly does, and I accept that.

Take a stored setting of SRV1 and a user who types SRV1\SQLEXPRESS and presses Enter. Under the present lines the setting stays SRV1 and SettingChanged is not called from here. Under the new ones the setting becomes SRV1\SQLEXPRESS and SettingChanged runs once. If instead the list is open with SRV2 highlighted, Enter only picks SRV2 and the setting stays SRV1 until Enter is pressed again.

A test should pin down that Enter in each of the three fields stores the server text and reports the change once, that the click gives the same result, and that Ctrl+Enter, an ordinary letter and Enter with the list open leave the setting alone. The base form's Setting method also receives the server box, so I want to check that it does not already react to Enter there, or the change would be reported twice. The summary at the top mentions only the click, so it has to name the key as well.

@@ -3,8 +3,9 @@
  * name and a password. The constructor builds the controls, sets up painting, loads the refresh
  * image and sets label texts through the label-to-control map. It then prefills the server box
  * from SettingsDBKoppeling.DavidSQLServer and passes that box to the inherited Setting method. The
- * browse button fills the box with servers found on the network. Clicking the refresh image writes
- * the typed server back to that shared setting and calls SettingChanged.
+ * browse button fills the box with servers found on the network. Clicking the refresh image, or
+ * pressing Enter in one of the three input fields, writes the typed server back to that shared
+ * setting and calls SettingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,37 @@
 
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
         {
-            // The current text is stored even when it is empty, and only then is the change
-            // reported.
+            PasInstellingToe();
+        }
+
+        /// <summary>
+        /// Shared by the server box, the user name and the password, so the entered values can be
+        /// applied without the mouse. Only Enter without modifier keys counts.
+        /// </summary>
+        private void Invoerveld_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // With the list open, Enter chooses the highlighted server. The text is not final
+            // yet, so the key is left to the combo box.
+            if (cmbSqlServerDavid.DroppedDown)
+            {
+                return;
+            }
+
+            // Without this a single-line text box answers Enter with a beep.
+            e.SuppressKeyPress = true;
+            PasInstellingToe();
+        }
+
+        /// <summary>
+        /// The current text is stored even when it is empty, and only then is the change reported.
+        /// </summary>
+        private void PasInstellingToe()
+        {
             SettingsDBKoppeling.DavidSQLServer = cmbSqlServerDavid.Text;
             SettingChanged();
         }
@@ -210,6 +240,7 @@
             this.cmbSqlServerDavid.Name = "cmbSqlServerDavid";
             this.cmbSqlServerDavid.Size = new Size(383, 22);
             this.cmbSqlServerDavid.TabIndex = 1;
+            this.cmbSqlServerDavid.KeyDown += new KeyEventHandler(this.Invoerveld_KeyDown);
             // 
             // lblWachtwoord
             // 
@@ -249,6 +280,7 @@
             this.txtWachtwoord.Size = new Size(200, 22);
             this.txtWachtwoord.TabIndex = 7;
             this.txtWachtwoord.UseSystemPasswordChar = true;
+            this.txtWachtwoord.KeyDown += new KeyEventHandler(this.Invoerveld_KeyDown);
             // 
             // txtGebruikersnaam
             // 
@@ -257,6 +289,7 @@
             this.txtGebruikersnaam.Name = "txtGebruikersnaam";
             this.txtGebruikersnaam.Size = new Size(200, 22);
             this.txtGebruikersnaam.TabIndex = 5;
+            this.txtGebruikersnaam.KeyDown += new KeyEventHandler(this.Invoerveld_KeyDown);
             // 
             // btnBrowseSQLServer
             //
